Adding or changing one tool in the tools panel means touching five scattered spots for its button, plus its click handler. The eight buttons repeat almost identical setup, each gets an English caption that is overwritten before anyone can read it, and a forgotten spot still compiles. Please rework how the panel sets up its buttons so that each tool is described once, in the order it appears, with the common look defined in a single place. Users must notice nothing: same buttons, order, icons, localized captions, click actions, and setup access level on the same button.

The panel describes every button five times over. There is a private field, a construction with new AccessLvl.AdvUIButton(), a Children.Add call on uiUniformGrid1, a block of property assignments, and a caption assignment in initResource. The click handler comes on top of that. Apart from the field, which the other four use, none of these spots refers to the others, so the compiler catches only some omissions. Leave out Children.Add and the button silently never appears. Leave out the initResource line and the button shows its English text in every language.

The property blocks are the bulk of it. Comparing the eight, the ClickAction of null, the stretched ElementLayout with 305 by 72, the TabIndex of 2 and the left text alignment are the same everywhere. What differs is the name, the caption and the handler. The image key is derived from the name in all eight cases: it is the name followed by ".SmartImage". The one real exception is uiButtonSetup, which also gets AccessLevelEnum.SETUP.

The captions are the most misleading part. InitializeComponent gives the standby button the text "Standby", and initResource then replaces it with Resource.txt_PowerOff. The same happens with "Options" and Resource.txt_Setup. Someone who changes the literal and expects to see the result on screen gets nothing, because the constructor calls initResource straight after InitializeComponent. I want the localized string to be the only caption a button ever receives.

So I describe a tool as one call: a name, a localized caption and a click handler. A new private method, initTools, holds eight such calls in grid order, and a helper, addTool, creates the button, applies the shared look and puts it in the grid. The sequence of calls is the sequence of Children.Add, which is what decided the order before, so the list reads the way the grid is filled.

I consider keeping everything in InitializeComponent and only removing the duplicated captions. That solves the smallest part of the problem and leaves the repeated blocks as they are. I also consider calling the helper from inside InitializeComponent, but that method has the shape of designer-managed code, and a designer probably either rejects calls to custom methods there or drops them on the next save. A separate method called from the constructor is safer. The price is that a visual designer, if anyone still uses one on this panel, shows the caption and an empty grid instead of the buttons. For eight uniform buttons in a uniform grid I accept that.

Another option is a small description class with an array of tools and a loop. It would need a type with three or four members, plus a special case for the access level and another for the standby button, which has to be kept for later. Plain method calls carry the same information with less machinery. Because addTool returns the button, the two exceptions can be handled right where the tool is declared.

Seven of the eight button fields lose their purpose. They are private, and the class is not declared partial, so nothing outside it can use them by name. uiButtonStandby has to stay, because CheckItem sets its Enabled from CbScale.Info.IsLawNTEP. initTools assigns that field from the return value of addTool. I know that Tools creates the panel with new ToolsPanel() and calls CheckItem on it. Both keep working, since the field is filled before the constructor returns.

Order inside the constructor matters. initTools needs uiUniformGrid1 to exist, so it must come after InitializeComponent. initResource now touches only the caption label, which is also created there. The existing comment says that the buttons are created in InitializeComponent; that stops being true, so I reword it to name the caption and the grid that takes the buttons.

Layout is the point I look at most carefully. Today the buttons join the grid while the panel's layout is suspended, and the grid gets them before its own Layout and Rows are set. With initTools they arrive after InitializeComponent has resumed layout, and Rows is already 4. I therefore wrap the eight calls in SuspendLayout and ResumeLayout, the same pair InitializeComponent uses, so that the panel should be arranged once with all the buttons present. Whether the grid recomputes its cells from the final child count in either order still has to be checked on screen; I expect it does, because Children.Add and Rows are independent settings.

Take the standby tool as an example. Under the present lines its Name is "uiButtonStandby", its image comes from the key "uiButtonStandby.SmartImage", its Text is first "Standby" and then Resource.txt_PowerOff, and it is the fifth child. Under the new lines addTool receives "uiButtonStandby" and Resource.txt_PowerOff, builds the same key by appending ".SmartImage", sets the text once, and adds it fifth. The end state is the same; only the intermediate English text is gone.

The setup tool is the second example. Now it is the first child, its AccessLevel is AccessLevelEnum.SETUP, and its final text is Resource.txt_Setup. Under the new lines it is still the first child, and initTools sets AccessLevel on the returned button. The other seven receive no explicit access level, as today. I deliberately keep this out of addTool's parameters: passing a level for every tool would force me to write down what the default is, and I would rather not state a value that belongs to the button class.

Some odd details I carry over on purpose. All eight buttons share TabIndex 2, and the error manager button is wired to uiButtonErrorMessages_Click rather than to a handler named after it. Numbering the tabs properly might be an improvement, but it could change focus order, and this work is meant to be invisible to users. The image lookup also stays tied to the button name, so the embedded resource entries need no renaming; the helper's summary says so, because renaming a tool would otherwise quietly lose its icon.

The resource manager moves as well. InitializeComponent uses its local only for the button images, so once these go it would be an unused variable there. I create it once in initTools and hand it to addTool, rather than building one per button. Two descriptive comments also need correcting: the one at the top of the file, which says all controls come from InitializeComponent and have their captions replaced, and the summary of InitializeComponent itself, which talks about the setup button's access level and overwritten texts.

A test, or a manual check if the controls cannot be built without a display, should pin the end state after construction. The grid has eight children, named in order from uiButtonSetup to uiButtonExeShortcut, each with a non-null SmartImage and with Text equal to its Resource string. Only the first has the access level set explicitly to SETUP. It should also call CheckItem with IsLawNTEP true and then false and see the fifth button disabled and then enabled, since that proves the kept field points at the button that is actually in the grid. Finally, each button should be clicked once, because a handler passed to the wrong call compiles without complaint.

@@ -1,8 +1,9 @@
 /*
  * Builds a tools panel: a caption above a four-row grid of eight access-level buttons, each of
  * whose click handlers runs a command from the shared Manager singleton or opens an editor or list
- * window. The constructor creates the controls in InitializeComponent and then replaces their
- * hard-coded English captions with localized Resource strings. The standby button's enabled state
+ * window. The constructor creates the caption and the empty grid in InitializeComponent, fills the
+ * grid with the buttons in initTools and then replaces the hard-coded English caption with a
+ * localized Resource string. The standby button's enabled state
  * is not set at construction; CheckItem sets it whenever it is called.
  */
 using Catalogue.ErrorManager.Configuration;
@@ -25,14 +26,7 @@
         private System.ComponentModel.IContainer components;
         private AdvUIControls.AdvUICaption uiLabelCaptionTools;
         private Renvaren.UIElements.UIUniformGrid uiUniformGrid1;
-        private AccessLvl.AdvUIButton uiButtonSetup;
-        private AccessLvl.AdvUIButton uiButtonServiceActivation;
-        private AccessLvl.AdvUIButton uiButtonColorsSet;
-        private AccessLvl.AdvUIButton uiButtonShortcut;
         private AccessLvl.AdvUIButton uiButtonStandby;
-        private AccessLvl.AdvUIButton uiButtonAccessLevel;
-        private AccessLvl.AdvUIButton uiButtonErrorManager;
-        private AccessLvl.AdvUIButton uiButtonExeShortcut;
 
         /// <summary>
         /// Initialization of a new instance of the object ToolsPanel
@@ -41,8 +35,9 @@
         {
             InitializeComponent();
 
-            // Must follow InitializeComponent, because the buttons and caption are created there
-            // and would still be null before it.
+            // Both must follow InitializeComponent, because the caption and the grid that takes
+            // the buttons are created there and would still be null before it.
+            initTools();
             initResource();
         }
 
@@ -56,16 +51,55 @@
             uiButtonStandby.Enabled = !CbScale.Info.IsLawNTEP;
         }
 
+        /// <summary>
+        /// Creates all tool buttons; the order of the calls is their order in the grid
+        /// </summary>
+        private void initTools()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ToolsPanel));
+
+            // Suspended so that the panel is arranged once, with all the buttons present.
+            this.SuspendLayout();
+
+            // Only the setup button gets an explicit AccessLevel.
+            AccessLvl.AdvUIButton setup = addTool(resources, "uiButtonSetup", Resource.txt_Setup, uiButtonSetup_Click);
+            setup.AccessLevel = AccessLvl.AccessLevelEnum.SETUP;
+
+            addTool(resources, "uiButtonServiceActivation", Resource.txt_ServiceActivation, uiButtonServiceActivation_Click);
+            addTool(resources, "uiButtonColorsSet", Resource.txt_ColorSet, uiButtonColorsSet_Click);
+            addTool(resources, "uiButtonShortcut", Resource.txt_Shortcut_in_Tools, uiButtonShortcut_Click);
+
+            // Kept in a field, because CheckItem changes its enabled state later.
+            uiButtonStandby = addTool(resources, "uiButtonStandby", Resource.txt_PowerOff, uiButtonStandby_Click);
+
+            addTool(resources, "uiButtonAccessLevel", Resource.txt_AccessLevel, uiButtonAccessLevel_Click);
+            addTool(resources, "uiButtonErrorManager", Resource.txt_ErrorManager, uiButtonErrorMessages_Click);
+            addTool(resources, "uiButtonExeShortcut", Resource.txt_ExeShortcut, uiButtonExeShortcut_Click);
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates one tool button with the common look and appends it to the grid. The image is
+        /// looked up in the resources under the button name followed by ".SmartImage".
+        /// </summary>
+        private AccessLvl.AdvUIButton addTool(ComponentResourceManager resources, string name, string caption, UIMouseEventHandler clickHandler)
+        {
+            AccessLvl.AdvUIButton button = new AccessLvl.AdvUIButton();
+            button.ClickAction = null;
+            button.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
+            button.Name = name;
+            button.SmartImage = ((System.Drawing.Image)(resources.GetObject(name + ".SmartImage")));
+            button.TabIndex = 2;
+            button.Text = caption;
+            button.TextAlignment = Renvaren.Drawing.Alignment.Left;
+            button.Click += clickHandler;
+            uiUniformGrid1.Children.Add(button);
+            return button;
+        }
+
         private void initResource()
         {
-            uiButtonAccessLevel.Text = Resource.txt_AccessLevel;
-            uiButtonColorsSet.Text = Resource.txt_ColorSet;
-            uiButtonServiceActivation.Text = Resource.txt_ServiceActivation;
-            uiButtonSetup.Text = Resource.txt_Setup;
-            uiButtonShortcut.Text = Resource.txt_Shortcut_in_Tools;
-            uiButtonStandby.Text = Resource.txt_PowerOff;
-            uiButtonErrorManager.Text = Resource.txt_ErrorManager;
-            uiButtonExeShortcut.Text = Resource.txt_ExeShortcut;
             uiLabelCaptionTools.Text = Resource.txt_Tools;
         }
 
@@ -130,22 +164,13 @@
         }
 
         /// <summary>
-        /// Only the setup button gets an explicit AccessLevel, SETUP; the Text values set here are
-        /// overwritten by initResource.
+        /// Creates the caption and the empty grid. The buttons are added by initTools; the caption
+        /// text set here is overwritten by initResource.
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ToolsPanel));
             this.uiLabelCaptionTools = new AdvUIControls.AdvUICaption();
             this.uiUniformGrid1 = new Renvaren.UIElements.UIUniformGrid();
-            this.uiButtonSetup = new AccessLvl.AdvUIButton();
-            this.uiButtonServiceActivation = new AccessLvl.AdvUIButton();
-            this.uiButtonColorsSet = new AccessLvl.AdvUIButton();
-            this.uiButtonShortcut = new AccessLvl.AdvUIButton();
-            this.uiButtonStandby = new AccessLvl.AdvUIButton();
-            this.uiButtonAccessLevel = new AccessLvl.AdvUIButton();
-            this.uiButtonErrorManager = new AccessLvl.AdvUIButton();
-            this.uiButtonExeShortcut = new AccessLvl.AdvUIButton();
             this.SuspendLayout();
             // 
             // uiLabelCaptionTools
@@ -158,107 +183,10 @@
             // uiUniformGrid1
             // 
             this.uiUniformGrid1.CellPadding = new Renvaren.UIElements.Thickness(5);
-            this.uiUniformGrid1.Children.Add(this.uiButtonSetup);
-            this.uiUniformGrid1.Children.Add(this.uiButtonServiceActivation);
-            this.uiUniformGrid1.Children.Add(this.uiButtonColorsSet);
-            this.uiUniformGrid1.Children.Add(this.uiButtonShortcut);
-            this.uiUniformGrid1.Children.Add(this.uiButtonStandby);
-            this.uiUniformGrid1.Children.Add(this.uiButtonAccessLevel);
-            this.uiUniformGrid1.Children.Add(this.uiButtonErrorManager);
-            this.uiUniformGrid1.Children.Add(this.uiButtonExeShortcut);
             this.uiUniformGrid1.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 5, 45, 5, 5, 630, 330);
             this.uiUniformGrid1.Name = "uiUniformGrid1";
             this.uiUniformGrid1.Rows = 4;
             this.uiUniformGrid1.TabIndex = 9;
-            // 
-            // uiButtonSetup
-            // 
-            this.uiButtonSetup.AccessLevel = AccessLvl.AccessLevelEnum.SETUP;
-            this.uiButtonSetup.ClickAction = null;
-            this.uiButtonSetup.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
-            this.uiButtonSetup.Name = "uiButtonSetup";
-            this.uiButtonSetup.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonSetup.SmartImage")));
-            this.uiButtonSetup.TabIndex = 2;
-            this.uiButtonSetup.Text = "Options";
-            this.uiButtonSetup.TextAlignment = Renvaren.Drawing.Alignment.Left;
-            this.uiButtonSetup.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonSetup_Click);
-            // 
-            // uiButtonServiceActivation
-            // 
-            this.uiButtonServiceActivation.ClickAction = null;
-            this.uiButtonServiceActivation.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
-            this.uiButtonServiceActivation.Name = "uiButtonServiceActivation";
-            this.uiButtonServiceActivation.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonServiceActivation.SmartImage")));
-            this.uiButtonServiceActivation.TabIndex = 2;
-            this.uiButtonServiceActivation.Text = "Service activation";
-            this.uiButtonServiceActivation.TextAlignment = Renvaren.Drawing.Alignment.Left;
-            this.uiButtonServiceActivation.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonServiceActivation_Click);
-            // 
-            // uiButtonColorsSet
-            // 
-            this.uiButtonColorsSet.ClickAction = null;
-            this.uiButtonColorsSet.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
-            this.uiButtonColorsSet.Name = "uiButtonColorsSet";
-            this.uiButtonColorsSet.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonColorsSet.SmartImage")));
-            this.uiButtonColorsSet.TabIndex = 2;
-            this.uiButtonColorsSet.Text = "Colors set";
-            this.uiButtonColorsSet.TextAlignment = Renvaren.Drawing.Alignment.Left;
-            this.uiButtonColorsSet.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonColorsSet_Click);
-            // 
-            // uiButtonShortcut
-            // 
-            this.uiButtonShortcut.ClickAction = null;
-            this.uiButtonShortcut.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
-            this.uiButtonShortcut.Name = "uiButtonShortcut";
-            this.uiButtonShortcut.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonShortcut.SmartImage")));
-            this.uiButtonShortcut.TabIndex = 2;
-            this.uiButtonShortcut.Text = "Shortcut";
-            this.uiButtonShortcut.TextAlignment = Renvaren.Drawing.Alignment.Left;
-            this.uiButtonShortcut.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonShortcut_Click);
-            // 
-            // uiButtonStandby
-            // 
-            this.uiButtonStandby.ClickAction = null;
-            this.uiButtonStandby.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
-            this.uiButtonStandby.Name = "uiButtonStandby";
-            this.uiButtonStandby.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonStandby.SmartImage")));
-            this.uiButtonStandby.TabIndex = 2;
-            this.uiButtonStandby.Text = "Standby";
-            this.uiButtonStandby.TextAlignment = Renvaren.Drawing.Alignment.Left;
-            this.uiButtonStandby.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonStandby_Click);
-            // 
-            // uiButtonAccessLevel
-            // 
-            this.uiButtonAccessLevel.ClickAction = null;
-            this.uiButtonAccessLevel.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
-            this.uiButtonAccessLevel.Name = "uiButtonAccessLevel";
-            this.uiButtonAccessLevel.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonAccessLevel.SmartImage")));
-            this.uiButtonAccessLevel.TabIndex = 2;
-            this.uiButtonAccessLevel.Text = "Access level";
-            this.uiButtonAccessLevel.TextAlignment = Renvaren.Drawing.Alignment.Left;
-            this.uiButtonAccessLevel.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonAccessLevel_Click);
-            // 
-            // uiButtonErrorManager
-            // 
-            this.uiButtonErrorManager.ClickAction = null;
-            this.uiButtonErrorManager.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
-            this.uiButtonErrorManager.Name = "uiButtonErrorManager";
-            this.uiButtonErrorManager.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonErrorManager.SmartImage")));
-            this.uiButtonErrorManager.TabIndex = 2;
-            this.uiButtonErrorManager.Text = "Error manager";
-            this.uiButtonErrorManager.TextAlignment = Renvaren.Drawing.Alignment.Left;
-            this.uiButtonErrorManager.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonErrorMessages_Click);
-            // 
-            // uiButtonExeShortcut
-            // 
-            this.uiButtonExeShortcut.ClickAction = null;
-            this.uiButtonExeShortcut.Layout = new Renvaren.UIElements.ElementLayout(Renvaren.UIElements.HAlignment.Stretch, Renvaren.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 305, 72);
-            this.uiButtonExeShortcut.Name = "uiButtonExeShortcut";
-            this.uiButtonExeShortcut.SmartImage = ((System.Drawing.Image)(resources.GetObject("uiButtonExeShortcut.SmartImage")));
-            this.uiButtonExeShortcut.TabIndex = 2;
-            this.uiButtonExeShortcut.Text = "Shortcut execution";
-            this.uiButtonExeShortcut.TextAlignment = Renvaren.Drawing.Alignment.Left;
-            this.uiButtonExeShortcut.Click += new Renvaren.UIElements.UIMouseEventHandler(this.uiButtonExeShortcut_Click);
             // 
             // ToolsPanel
             //
